A super jump location attempts the jump on the very first physics step in which Abobo's collider is inside its trigger and he faces the required way. A designer cannot give a spot any hesitation, so merely brushing through the edge of a trigger is enough to set Abobo off, and the player gets no warning.

Let each location ask for a time, in seconds, that Abobo must stay inside without a break while facing the right way before jumps are attempted. Leaving or turning away starts the wait over. Locations that ask for nothing must behave exactly as they do now.

OnTriggerStay in AboboSuperJumpLocation has a single condition: the collider is mAboboCollider and the entity's FacingSign equals mPerformWhenFacing. When both hold, it calls Attempt_SuperJump(mDirection) straight away, and again on each later physics step while they still hold. The component has two numbers to tune, mDirection and mPerformWhenFacing, and neither has anything to do with time. Nothing in it remembers how long Abobo has been there, so one step of overlap counts as much as a long stand.

The need is therefore a per-location duration plus a small running count. I put the duration on the component as a public float, mRequiredStayTime, next to the other public fields, because hesitation belongs to the spot: one ledge may want a pause and another may not. It starts at 0, which means no wait. Existing scene objects have no saved value for it and so take that 0. Code that builds a location by hand and fills in only the direction, facing, entity and collider also keeps compiling and gets the immediate attempt.

The count only means something if it measures an unbroken stay. I split the combined condition in two, because its halves now need different answers. Another collider inside the trigger must be ignored entirely, without touching the count, otherwise debris or the player standing there would keep wiping Abobo's progress. Abobo facing the wrong way must set the count back to zero. The collider check still comes first, so the entity's facing is read only for Abobo's own collider, as it is today.

Then comes the wait. If mStayTime is below mRequiredStayTime, I add Time.fixedDeltaTime and return; otherwise the attempt goes ahead. Comparing before adding means the first step counts as zero seconds stayed, which is right, since Abobo has only just arrived. I considered noting the entry time in OnTriggerEnter and subtracting, but that ignores facing, and a turn inside the trigger would need a second timestamp anyway. Accumulating in the stay handler covers both with one field.

Take a physics step of 0.02 seconds. With no required time, the present condition attempts the jump on the first matching step, and so does the new code, because 0 is not below 0. With 0.05 requested, the first three matching steps see 0, 0.02 and 0.04 and only count; the fourth sees 0.06 and attempts. The present code would have attempted on all four. If Abobo turns away after the second step, the count returns to 0 and the whole wait begins again when he turns back.

I deliberately do not clear the count after an attempt. The method's name suggests that an attempt can be refused, probably when Abobo is busy, and today a refusal is simply followed by another try on the next step. Clearing would make each refusal cost a full extra wait. So once the time is served, attempts repeat on every step until he leaves or turns, which is the existing rhythm, only later.

Leaving needs its own reset, since the stay handler is not called for a collider that has gone. OnTriggerExit does that, for Abobo's collider only. Deactivating the location's object while he stands in it sends no exit message, so OnDisable clears the count too; otherwise a reactivated spot could carry over time from an earlier visit. Deactivating Abobo's own collider inside the trigger may likewise skip the exit message. I leave that case alone, and whether it ever happens during the fight still has to be checked.

Tests should pin down that a location with no required time attempts on the first matching step, that a required time holds attempts back until it has passed, and that turning, leaving and deactivating each restart the wait. A second collider in the trigger should neither advance nor reset it. Because the count is a sum of floats, a test using an exact multiple of the step should tolerate one step of difference. The comments describing when a location jumps also need to mention the wait.

@@ -3,8 +3,9 @@
  * turned off and velocity is zeroed. Progress runs from 0 to 1 over
  * _SuperJumpToRock_DurationToRock seconds: the horizontal position is a straight lerp, and the
  * height is the curve value, mirrored about the midpoint, times _MaxY. If there is no location,
- * the first fixed step goes to idle. AboboSuperJumpLocation starts a jump while Abobo's collider
- * stays in its trigger, and BigRockWatcher is a shared object list.
+ * the first fixed step goes to idle. AboboSuperJumpLocation attempts a jump while Abobo's collider
+ * stays in its trigger, optionally only after a set stay time, and BigRockWatcher is a shared
+ * object list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,23 +153,54 @@
 		public AboboEntity mAboboEntity;
 		public Collider mAboboCollider;
 
+		// Seconds Abobo must stay inside the trigger without a break, facing the right way, before
+		// a jump is attempted. 0 attempts the jump on the first matching physics step.
+		public float mRequiredStayTime = 0;
+
+		// Seconds of the current unbroken stay. Stops growing once mRequiredStayTime is reached.
+		float mStayTime = 0;
+
 		/// <summary>
-		/// Runs on every physics step while Abobo's own collider stays inside the trigger and its
-		/// facing sign equals mPerformWhenFacing. Both mAboboEntity and mAboboCollider must be
-		/// assigned.
+		/// Attempts the jump on every physics step while Abobo's own collider stays inside the
+		/// trigger and its facing sign equals mPerformWhenFacing, once that has lasted for
+		/// mRequiredStayTime. Turning away starts the wait over. Both mAboboEntity and
+		/// mAboboCollider must be assigned.
 		/// </summary>
 		void OnTriggerStay(Collider other)
 		{
-			if(other == mAboboCollider && 
-				mPerformWhenFacing == mAboboEntity.Facing.FacingSign)
-			{
-				mAboboEntity.Attempt_SuperJump(mDirection);
-			}
+			if (other != mAboboCollider)
+				return;
+
+			if (mPerformWhenFacing != mAboboEntity.Facing.FacingSign)
+			{
+				mStayTime = 0;
+				return;
+			}
+
+			if (mStayTime < mRequiredStayTime)
+			{
+				mStayTime += Time.fixedDeltaTime;
+				return;
+			}
+
+			mAboboEntity.Attempt_SuperJump(mDirection);
 		}
 
 		void Start()
 		{
 
+		}
+
+		void OnTriggerExit(Collider other)
+		{
+			if (other == mAboboCollider)
+				mStayTime = 0;
+		}
+
+		// No exit message arrives when this object is deactivated with Abobo still inside.
+		void OnDisable()
+		{
+			mStayTime = 0;
 		}
 
 		void Update()
